The flying unit's chase logic repeats the same opponent bookkeeping in several places. The "is the opponent still there and alive" test is written out four times. The "drop the chase and go idle" reaction is duplicated between moving and attacking, and the two range checks are spelled out separately. Because of this, the moving and attacking paths are hard to compare, and a future tweak to how a lost target is handled could easily reach one path and miss the other. I'd like this consolidated so each rule is stated once, with exactly the current behaviour in every state.

Today the chase handling in this class is spread over three methods, and each one re-derives the same facts by hand. MoveToObject and AttackObject both start with an isAttackUnit branch. In that branch, a live opponent sets pointPos from opponentUnit.GetCurrentPos(). A null or dead opponent clears isAttackUnit and calls SetState with UnitBaseObject.State.IDLE and spriteDirection. ReachDestination then tests "opponentUnit != null && !opponentUnit.IsDie()" two more times, once to pick up GetTargetUnitPos() and once to choose between ATTACK and IDLE.

The two chase branches look different on the page, but they are the same decision. MoveToObject writes it as "dead or missing, else refresh" with no return. AttackObject writes it as "alive, refresh, else stop and return". A reader has to compare them line by line to confirm they agree. Someone changing how a lost target is treated, for example which state the unit drops into, has to find and edit both. The four copies of the liveness test carry the same risk on a smaller scale.

I want two small private helpers. The first answers whether there is a live opponent. The second performs the whole tracking step: when the opponent lives it copies the opponent's current position into pointPos and reports true; otherwise it clears isAttackUnit, sets IDLE with spriteDirection and reports false. Returning a bool lets each caller keep its own reaction to a lost target. MoveToObject ignores the result and falls through to the distance check, because its comment says the distance check still runs against the old pointPos. AttackObject returns early on false, as it does now.

I also want a helper for "is pointPos within this range of the unit", built on the existing Utils.VectorDistance call. MoveToObject asks whether the distance is at most attackDistance. AttackObject asks whether it exceeds attackDistance + 6f. The second is exactly the negation of "within attackDistance + 6f", so both can use one predicate. I return a bool rather than the raw distance so the new code makes no assumption about the numeric type Utils.VectorDistance hands back. The only place the distance is consumed is a comparison, and that comparison now lives in one spot.

I considered folding the isAttackUnit check into the tracking helper as well. It would make the call sites one line shorter, but it would blur what the helper means: for a plain move there is nothing to track, and "true" would then mean "no chase to worry about" rather than "opponent alive". Keeping the isAttackUnit test at the call site keeps the helper honest. It also leaves the existing comments in MoveToObject and AttackObject accurate about when the branch runs.

I also considered moving the chase-ending reaction into BattleUnit so siblings could share it. I leave that alone. The base class probably has its own handling of these states, and this change should stay inside the flyer. The helpers are private and the public overrides keep their signatures. BattleUnitFalconer and BattleReplay only add this component with AddComponent<BattleUnitFly>() and use it through BattleUnit, so nothing they depend on moves.

The call order matters and has to be kept. In AttackObject, pointPos is refreshed before the range check, and the range check comes before the re-aim against opponentPreviousPos. The helper assigns pointPos in the same place the inline code did, and the early return for a lost target still comes before any range or aim logic. In MoveToObject, the IDLE transition for a lost target still happens before the distance test. So a unit whose target just died can still reach ReachDestination in the same frame, exactly as the comment describes.

In ReachDestination, the liveness test is evaluated twice, once for the GetTargetUnitPos() pickup and once for the final state choice. Nothing between them changes opponentUnit: there is the pointPos pickup, the targetPos copy, opponentPreviousPos and UpdateMoveDirection. So replacing both with the helper gives the same answers the inline expressions gave. I keep both calls rather than caching the result in a local, so the structure of that method stays recognisable.

A concrete check on the ranges. Take attackDistance 24 and a target 30 units away during AttackObject. Today "30 > 24 + 6" is false, so the unit keeps attacking. With the helper, "30 <= 30" is true, its negation is false, and the unit keeps attacking. At 30.5 units, today's test is true and the unit switches to RUN. The helper yields false, negated to true, so the unit also switches to RUN. In MoveToObject, a distance of exactly 24 counts as arrival in both versions because the comparison stays "at most".

A concrete check on a lost target. Take a chasing unit whose opponent has died, entering AttackObject. Today isAttackUnit becomes false, the state becomes IDLE and the method returns before the cooldown block. With the helper, the false result triggers the same return after the same two side effects. Entering MoveToObject in the same situation, both versions clear isAttackUnit, set IDLE, then compare the unit's position against the stale pointPos. If that position is within attackDistance, they call ReachDestination. There, because isAttackUnit is now false, the final branch picks ATTACK, which is what the current code does too.

Edge cases worth naming. A null opponentUnit is handled by the short-circuit inside the liveness helper, exactly as the inline "!= null &&" did. A plain move (isAttackUnit false) never calls the tracking helper, so pointPos stays the fixed destination. The rage and speed-boost members are untouched: mySpeedBoost, ApplyRageEffect, RemoveRageEffect and ResetSpeedBoost keep their current behaviour. The class header comment about pointPos being refreshed each frame while chasing remains true, since the refresh still happens on every MoveToObject and AttackObject call during a chase.

A test should pin down the behaviours that are easy to break while consolidating. MoveToObject with a dead opponent must still fall through to the distance check and must not return early. AttackObject with a dead opponent must return before the cooldown and before touching lastAttackTime. A target at exactly attackDistance + 6f must keep the unit in ATTACK, and just beyond it must send it to RUN. ReachDestination with a dead opponent while chasing must end in IDLE, while a plain move must end in ATTACK.

@@ -46,19 +46,11 @@
         {
             // A dead or missing opponent ends the chase and the unit goes idle, but the distance
             // check below still runs against the old pointPos.
-            if (opponentUnit == null || opponentUnit.IsDie())
-            {
-                isAttackUnit = false;
-                SetState(UnitBaseObject.State.IDLE, spriteDirection);
-            }
-            else
-            {
-                pointPos = opponentUnit.GetCurrentPos();
-            }
+            TrackOpponent();
         }
         // For a plain move, pointPos is a fixed destination; for a chase it is the opponent's
         // current position.
-        if (Utils.VectorDistance(thisTransform.position, pointPos) <= attackDistance)
+        if (IsPointWithin(attackDistance))
         {
             ReachDestination();
             return;
@@ -77,19 +69,14 @@
     {
         if (isAttackUnit)
         {
-            if (opponentUnit != null && !opponentUnit.IsDie())
-            {
-                pointPos = opponentUnit.GetCurrentPos();
-            }
-            else
-            {
-                isAttackUnit = false;
-                SetState(UnitBaseObject.State.IDLE, spriteDirection);
+            // A dead or missing opponent ends the chase and the unit goes idle at once.
+            if (!TrackOpponent())
+            {
                 return;
             }
             // Six units of slack beyond attackDistance keep a target near the edge of range from
             // flipping the unit between RUN and ATTACK every frame.
-            if (Utils.VectorDistance(thisTransform.position, pointPos) > attackDistance + 6f)
+            if (!IsPointWithin(attackDistance + 6f))
             {
                 SetState(UnitBaseObject.State.RUN, spriteDirection);
                 return;
@@ -123,7 +110,7 @@
     public override void ReachDestination()
     {
         base.transform.localPosition += arrivalOffset;
-        if (isAttackUnit && opponentUnit != null && !opponentUnit.IsDie())
+        if (isAttackUnit && HasLiveOpponent())
         {
             pointPos = opponentUnit.GetTargetUnitPos();
         }
@@ -134,7 +121,7 @@
         UpdateMoveDirection(pointPos);
         // A plain move always ends in ATTACK; a chase ends in ATTACK only if the opponent is still
         // alive.
-        if (!isAttackUnit || (opponentUnit != null && !opponentUnit.IsDie()))
+        if (!isAttackUnit || HasLiveOpponent())
         {
             SetState(UnitBaseObject.State.ATTACK, spriteDirection);
         }
@@ -142,6 +129,38 @@
         {
             SetState(UnitBaseObject.State.IDLE, spriteDirection);
         }
+    }
+
+    /// <summary>
+    /// True when there is an opponent and it has not died.
+    /// </summary>
+    private bool HasLiveOpponent()
+    {
+        return opponentUnit != null && !opponentUnit.IsDie();
+    }
+
+    /// <summary>
+    /// Follows the chased opponent: while it lives, pointPos is set to its current position and
+    /// true is returned; otherwise the chase ends, the unit goes IDLE and false is returned.
+    /// </summary>
+    private bool TrackOpponent()
+    {
+        if (HasLiveOpponent())
+        {
+            pointPos = opponentUnit.GetCurrentPos();
+            return true;
+        }
+        isAttackUnit = false;
+        SetState(UnitBaseObject.State.IDLE, spriteDirection);
+        return false;
+    }
+
+    /// <summary>
+    /// True when pointPos is no farther than range from the unit.
+    /// </summary>
+    private bool IsPointWithin(float range)
+    {
+        return Utils.VectorDistance(thisTransform.position, pointPos) <= range;
     }
 
     public override void ApplyRageEffect(int speedBoost)
